When automatic video sync is switched on and an operator edits the display groups, the update can stop without a trace: the link may be incomplete, either layout check may fail, or no output board may qualify for the settings. The unit keeps its old sync settings and the screens have nothing to tell the operator. Let a form find out how the latest automatic update ended, including which of these held it back, and be notified when that changes. Switching automatic mode off should clear the outcome. The manual mode update should also say how many boards it wrote.

The automatic update has three quiet exits in the lines I am concerned with. It returns when `LinkComplete` is false, when the low channel number check fails, and when the check for several walls on one slot board fails. Each is a bare `return`. All three leave the unit's settings untouched, which is right, but they also leave no trace of which one applied, so nothing outside the class can tell them apart.

There is a fourth quiet case that is easier to miss. The description at the top says each write pass skips any board that `BoardValidater` does not report as a scan converter slot board. If every board is skipped, both checks have passed and both update methods have been called, yet nothing was sent. From the outside this looks the same as a pass that wrote every board, so an honest outcome has to separate the two.

This matters because the whole point of automatic mode is that nobody presses a button. The video wall panel hands its checkbox state to `RunAuto` and then relies on the group events. An operator who ticks the box, drags a wall into a layout that fails a check and sees no change in sync behaviour has no hint whether to finish the link, move the wall, or look at the hardware. The class already knows the answer at the moment it returns; it simply discards it.

I want the outcome as a small enum, `AutoVideoSyncResult`, with one value per exit plus `Updated` and a starting value of `NotRun`. A plain bool would say that something stopped the pass but not what, and the remedy differs for each cause. A message string would put display text into a class that otherwise only computes and writes settings, and a form would then have to compare or translate it. With the enum, the form chooses its own wording.

The current outcome sits in a `LastResult` property with a private setter, and `LastResultChanged` announces a change. The property alone would force a form to poll or to hook the group events itself, and then it would depend on whether its handler runs before or after this one. Raising an event from here removes that ordering question, because `LastResult` is assigned before the event fires. I raise it only when the value really differs, since a run of group edits can probably trigger many passes with the same outcome and a label has no use for repeats.

Throwing an exception from the blocked paths is the other obvious route, and I reject it. The passes run inside event handlers for group changes, so an exception would surface in whatever code edited the group, and an incomplete link is an ordinary state while someone is still arranging a wall. Reporting has to be passive: the existing returns stay where they are and only note their reason first.

For the fourth case I need to know whether any board was written. The simplest source is `UpdateAllVideoSyncMode`, which makes one `updater.Update` call per qualifying board, so it can count those calls and return the total. Changing its return type from void to int keeps callers working: the sync form and the panel both call it as a plain statement, which compiles the same way and ignores the number. It also gives a manual button something to show. I leave `UpdateAllVieoSyncProcessing` as void, because it is described as following the same board rule and a second count would say nothing new.

Take a pass where `LinkComplete` is false. Today the method returns and the caller sees nothing at all. With the new lines it returns at the same point and still makes no updater call, but `LastResult` goes from `NotRun` to `LinkIncomplete` and the event fires once. If another group edit arrives with the link still incomplete, the value is unchanged and the event stays quiet. Once the link completes and both checks pass with two qualifying boards, the count is 2, the result becomes `Updated` and the event fires again. If no board qualifies, the count is 0 and the result is `NoTargetBoard`, where today that pass is indistinguishable from the successful one.

Switching automatic mode off needs a decision. `RunAuto` currently only stores the flag. If a failed check were left standing after `RunAuto(false)`, a form would keep warning about a layout that is no longer being watched, so switching off puts the result back to `NotRun`. Calling `RunAuto(true)` still only stores the flag; it does not start a pass today and I do not want it to begin writing settings as a side effect of reporting. A form therefore sees `NotRun` until the first group change after switching on.

The order of writing also has to hold. The comment there says mode is written for every board before processing is written for any channel, so I keep the two calls in sequence, hold the count from the first, and record the outcome only after the second returns. A subscriber that hears `Updated` can rely on both settings having been sent. If an updater throws, the exception leaves the method as it does now and the previous outcome stays in place, which I accept because the exception itself is the louder signal.

The manual methods do not touch `LastResult`. They bypass the link condition and the checks in the automatic path, so letting them overwrite the outcome would make a warning about a bad layout vanish while the layout is still bad. The property comment says it covers automatic passes only, and the file description gets a sentence about the recorded outcome.

A test should turn automatic mode on and change the groups once for each exit, checking the result and that no updater call happens on the blocked ones. It should repeat an edit with the same outcome and expect a single event, then call `RunAuto(false)` and expect `NotRun` with one more event. A unit without any scan converter slot board should give `NoTargetBoard` and a count of 0. The existing window test that calls `RunAuto(true)` should need no change, since it can ignore the new members.

@@ -6,13 +6,38 @@
  * Each write pass walks the output boards four channels at a time and skips any board that
  * BoardValidater does not report as a scan converter slot board. For each remaining channel it
  * reads the wall position from the groups and turns it into the value sent to an updater looked up
- * by setting key.
+ * by setting key. An automatic pass also records whether it wrote the settings or what held it
+ * back, so that a form can show it.
  */
 using System;
 using System.Linq;
 
 namespace BRIVIRIO.LANLARELSeries
 {
+    /// <summary>
+    /// How the latest automatic video sync pass ended.
+    /// </summary>
+    public enum AutoVideoSyncResult
+    {
+        /// <summary>No automatic pass has ended since automatic mode was last off.</summary>
+        NotRun,
+
+        /// <summary>The settings were written to at least one output board.</summary>
+        Updated,
+
+        /// <summary>The multi-display groups did not report LinkComplete.</summary>
+        LinkIncomplete,
+
+        /// <summary>The check of low channel numbers against the H1V1 channel failed.</summary>
+        LowChannelCheckFailed,
+
+        /// <summary>The check for various video walls in the same slot board failed.</summary>
+        SharedBoardCheckFailed,
+
+        /// <summary>The checks passed, but no board is a scan converter slot board.</summary>
+        NoTargetBoard
+    }
+
     public class AutoVideoSyncUpdater
     {
         private FDX2SeriesObject VideoWallConfiguratorObject { get; set; }
@@ -24,6 +49,16 @@
         private FDX2SeriesVideoWallGroupValidater VideoWallGroupValidater { get; set; }
 
         private bool IsAuto { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest automatic pass. Direct calls to the UpdateAll methods leave it alone.
+        /// </summary>
+        public AutoVideoSyncResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Raised after LastResult has taken a different value, not for every pass.
+        /// </summary>
+        public event EventHandler LastResultChanged;
 
         public AutoVideoSyncUpdater(VideoWallConfiguratorObject videoWallConfiguratorObject)
         {
@@ -43,6 +78,13 @@
         public void RunAuto(bool isAuto)
         {
             IsAuto = isAuto;
+
+            // Once automatic mode is off the groups are no longer followed, so an old outcome
+            // would be misleading.
+            if (!isAuto)
+            {
+                SetLastResult(AutoVideoSyncResult.NotRun);
+            }
         }
 
         private void AutoUpdate(object sender, EventArgs e)
@@ -60,6 +102,7 @@
 
             if(!VideoWallConfiguratorObject.MultiDisplayGroups.LinkComplete)
             {
+                SetLastResult(AutoVideoSyncResult.LinkIncomplete);
                 return;
             }
 
@@ -67,21 +110,46 @@
             // neither setting is written for any board in that run.
             if (!VideoWallGroupValidater.ValidateNotContainsOutputChannelsOfLowChannelNumberAsH1V1Channel())
             {
+                SetLastResult(AutoVideoSyncResult.LowChannelCheckFailed);
                 return;
             }
 
             if (!VideoWallGroupValidater.ValidateNotContainsOutputChannelsInSameSlotBoardByVariousVideoWall())
             {
+                SetLastResult(AutoVideoSyncResult.SharedBoardCheckFailed);
                 return;
             }
 
             // Mode is written for every board before processing is written for any channel.
-            UpdateAllVideoSyncMode();
+            var writtenBoards = UpdateAllVideoSyncMode();
             UpdateAllVieoSyncProcessing();
-        }
-
-        public void UpdateAllVideoSyncMode()
-        {
+
+            SetLastResult(writtenBoards > 0 ? AutoVideoSyncResult.Updated : AutoVideoSyncResult.NoTargetBoard);
+        }
+
+        private void SetLastResult(AutoVideoSyncResult result)
+        {
+            if (LastResult == result)
+            {
+                return;
+            }
+
+            LastResult = result;
+
+            var handler = LastResultChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the video sync mode of every scan converter slot board and returns how many
+        /// boards were written.
+        /// </summary>
+        public int UpdateAllVideoSyncMode()
+        {
+            var writtenBoards = 0;
             var updater = UpdaterCreator.GetUpdater("OUTPUT_IMAGE,VIDEO_SYNC_MODE");
             var productModel = VideoWallConfiguratorObject.Unit.ProductModel;
             var productID = VideoWallConfiguratorObject.ProductID;
@@ -127,7 +195,10 @@
 
                 var needVideoSyncMode = GetNeedVideoSyncMode(isContainedVideoWallBaseChannel, boardNumber, videoWallBaseChannel, isContainedVideoWallChannel);
                 updater.Update(productID, boardNumber, new object[] { needVideoSyncMode });
-            }
+                writtenBoards++;
+            }
+
+            return writtenBoards;
         }
 
         public void UpdateAllVieoSyncProcessing()
